The java:// URL parsing cannot handle IPv6 literal hosts. A URL like java://[::1]/Calc makes the constructor throw a FormatException, because it tries to read a port from "1]". When a port is given, the brackets stay in the host name. Bracketed IPv6 addresses, with or without a port, should connect the same way IPv4 addresses and host names already do.

The constructor of JavaClientTransportSink drops the first seven characters of the URL ("java://"). It cuts at the first '/' and then treats everything after the last ':' as the port. That works for "host" and "host:port". An IPv6 literal has colons inside the address itself, and the URL syntax puts it in square brackets for exactly that reason, so the last-colon rule breaks.

Take java://[::1]/Calc. The host part is "[::1]" and LastIndexOf(':') finds index 2. Int32.Parse then receives "1]" and throws a FormatException, so the sink cannot even be created.

With java://[::1]:9000/Calc the port comes out right as 9000, but _host becomes "[::1]" with the brackets still on. That string goes straight into Dns.GetHostAddresses. It only works if the resolver happens to tolerate brackets, which I would rather not rely on.

After the fix, the first URL gives host "::1" and the default port. The second gives host "::1" and port 9000. Plain "localhost:9000" and "localhost" take the old path and get exactly what they get today.

I considered a smarter rule for unbracketed addresses, such as "more than one colon means no port". I rejected it because something like fe80::1:9000 is genuinely ambiguous. The bracket form is the standard way to write an address plus port, so I only handle brackets. Anything without a leading '[' keeps the current last-colon logic, so existing URLs parse exactly as before.

I am moving the host/port split into a private helper at the end of the class. The bracketed branch and the plain branch then sit side by side without making the constructor hard to read. The constructor keeps stripping the scheme and the object URI, and then calls the helper.

Inside the bracketed branch, a missing ']' or any text after ']' that does not start with ':' is malformed. For those cases I throw an ArgumentException naming the URL, instead of guessing. The port after "]:" still goes through Int32.Parse, so a bad port fails the same way it does for plain hosts.

ProcessMessage needs no change for this. For an IPv6 literal, GetHostAddresses probably returns just that one address. Array.Find then finds no InterNetwork entry and falls back to addresses[0], and the socket is created with the matching address family.

The constructor comment describing the URL shape has to mention the bracketed form. A test should cover java://[::1]/x giving host "::1" and the default port, and java://[::1]:9000/x giving port 9000. It should check that "java://host:1234/x" is unchanged. It should also check that "java://[::1/x" and "java://[::1]x/x" throw ArgumentException.

@@ -35,17 +35,11 @@
 
 		public JavaClientTransportSink( string url )
 		{
-			// java://host[:port]/objectUri
+			// java://host[:port]/objectUri or java://[ipv6-address][:port]/objectUri
 			string hostPort = url.Substring(7);
 			int i = hostPort.IndexOf('/');
 			if( i >= 0 ) hostPort = hostPort.Substring(0,i);
-			i = hostPort.LastIndexOf(':');
-			if( i >= 0 )
-			{
-				_port = Int32.Parse(hostPort.Substring(i+1));
-				hostPort = hostPort.Substring(0,i);
-			}
-			_host = hostPort;
+			SplitHostPort(hostPort, url);
 		}
 
 		public IClientChannelSink NextChannelSink
@@ -84,5 +78,35 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Splits "host", "host:port", "[address]" or "[address]:port" into _host and _port.
+		/// </summary>
+		private void SplitHostPort( string hostPort, string url )
+		{
+			int i;
+			if( hostPort.StartsWith("[") )
+			{
+				i = hostPort.IndexOf(']');
+				if( i < 0 )
+					throw new ArgumentException("Missing ']' after IPv6 address in " + url, "url");
+				string rest = hostPort.Substring(i+1);
+				if( rest.Length > 0 )
+				{
+					if( rest[0] != ':' )
+						throw new ArgumentException("Unexpected text after IPv6 address in " + url, "url");
+					_port = Int32.Parse(rest.Substring(1));
+				}
+				_host = hostPort.Substring(1,i-1);
+				return;
+			}
+			i = hostPort.LastIndexOf(':');
+			if( i >= 0 )
+			{
+				_port = Int32.Parse(hostPort.Substring(i+1));
+				hostPort = hostPort.Substring(0,i);
+			}
+			_host = hostPort;
+		}
 	}
 }
